Text on the wallpaper overlay can spill out of the space it is given. In the clock bar, an entry whose date group has a date chip has its slot narrowed from the left, but a long city name is still drawn at full width. It can then run into the next entry or back over the chip. In the travel advisory panel, a long group note after the label can run past the coloured section's right edge. Text that does not fit its slot should end in an ellipsis, so it stays inside its area. Times must never be shortened.

In DrawClockBarBubbleDynamicTimes, the horizontal slot for each entry comes from ResolveClockBarEntryLayout. When the entry's date group has a chip-safe edge in dateSafeTextLeftByGroup, the slot's left side moves right and its right edge stays fixed. The width is reduced to fixedRight - shiftedTextLeft, with a floor of 1. The city text is then drawn at its full length inside that rectangle. The layout measured entries before the shift, so a name that fitted the original slot can be wider than the narrowed one. ResolveClockBarTextTopLeft probably centres the text in the row rectangle. The extra width then spills out on both sides, onto the chip on the left and the neighbouring entry on the right.

Take the example from the existing comment: left 100, width 120, safe left 130. The result is left 130 and width 90. Suppose the city name measures about 110 pixels. Today it overflows the 90-pixel slot by about 20 pixels. With the change, the name is cut back one character at a time until the shortened text plus an ellipsis measures 90 or less. It is then drawn inside the slot. A name that already fits is returned unchanged, so ordinary layouts draw exactly as they do now.

The advisory panel has the same problem in one place. The note is placed at noteX, which is labelX plus the rounded-up label width plus GroupNoteGap. Nothing limits how far it extends to the right. The label's left edge sits SectionInnerPadding in from sectionRect.Left. I use the matching limit on the right: the note may reach sectionRect.Right - SectionInnerPadding. The available width is that limit minus noteX. If it is zero or less, the note is not drawn at all, because an ellipsis alone would already cross the border. Otherwise the note is shortened to fit.

I only shorten the city row in the clock bar. The time row stays as it is. A cut-off time such as "12:3…" would be worse than slight overflow. Also, MeasureClockBarEntryWidth already sizes slots using the sample time string, so the time is the value the layout plans for. The height calculation keeps using the original city text. A shortened single line has the same height, so naturalCityHeight and the vertical centring do not change.

I considered widening the layout so the shifted slot keeps its original width. That would mean reworking ResolveClockBarEntryLayout and the zone reserve logic together, which is a much larger and riskier change. Shortening at draw time is local and only affects text that really overflows. I use one shared helper for both panels. It measures with the same unlimited-width GenericTypographic call the method already uses for heights, so widths match how heights are measured. DrawShadowedText probably draws with default formatting, which adds a little side bearing. A fit that is exact to the pixel may therefore still touch the edge, but it no longer spills over it.

The helper handles some edge cases. An empty string is returned as is. A width of zero or less returns the text unchanged; the note path never passes such a width. The clock bar width is at least 1 when the slot has been shifted, and the note path checks for a positive width first. Trailing spaces are trimmed before the ellipsis is added, so no candidate ends in a space before "…". If not even one character plus the ellipsis fits, the helper returns the ellipsis alone. For a 1-pixel clock slot it therefore draws "…" rather than the whole name.

The cached advisory bitmap needs no key change. Whether a note is shortened depends only on the note and label text, the font sizes, the note gap, the section geometry and the bubble size. BuildTravelAdvisoryBubbleCacheKey already includes all of these, so a cached bitmap still matches what would be drawn now. The doc comment on DrawClockBarBubbleDynamicTimes describes how the slot is formed. It gains a sentence saying that long city names are shortened and times are not. Callers pass the same arguments as before. The clock panel bitmap code and ComposeFrame only see different pixels when text would have overflowed.

A test should render a frame with a long city name whose date group has a chip. It should check that the city text stays inside the narrowed slot and that the time string is drawn whole. For the helper, tests should check four things. Fitting text comes back unchanged. Overflowing text comes back ending in "…" and measuring no wider than the limit. Trailing whitespace is trimmed before the ellipsis. A width too small for any character yields the ellipsis alone.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Draws each entry as a city row above a time row. The horizontal slot comes from the entry
     /// layout and is narrowed only on its left side when the entry's date group has a chip-safe
-    /// edge. The pair of rows is centred vertically in the render rectangle.
+    /// edge. The pair of rows is centred vertically in the render rectangle. A city name wider than
+    /// the final slot is shortened with an ellipsis; the time text is never shortened.
     /// </summary>
     private static void DrawClockBarBubbleDynamicTimes(
         Graphics graphics,
@@ -108,6 +109,11 @@
                 textLeft = shiftedTextLeft;
                 containerWidth = Math.Max(1, fixedRight - shiftedTextLeft);
             }
+
+            // A city name wider than the final slot would spill into the neighbouring entry or
+            // back over the date chip, so it is shortened with an ellipsis. The time text keeps
+            // its full value because a cut-off time would be misleading.
+            cityText = FitOverlayTextWithEllipsis(graphics, cityText, cityFont, containerWidth);
 
             var cityRowRect = new RectangleF(
                 textLeft,
@@ -394,6 +400,36 @@
         return reserveWidths;
     }
 
+    /// <summary>
+    /// Returns the text unchanged when its single-line width fits maxWidth. Otherwise it removes
+    /// characters from the end and adds an ellipsis until the result fits, and returns the
+    /// ellipsis alone when not even one character fits.
+    /// </summary>
+    private static string FitOverlayTextWithEllipsis(Graphics graphics, string text, Font font, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || maxWidth <= 0f)
+        {
+            return text;
+        }
+
+        if (graphics.MeasureString(text, font, int.MaxValue, StringFormat.GenericTypographic).Width <= maxWidth)
+        {
+            return text;
+        }
+
+        const string ellipsis = "\u2026";
+        for (var length = text.Length - 1; length > 0; length--)
+        {
+            var candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+            if (graphics.MeasureString(candidate, font, int.MaxValue, StringFormat.GenericTypographic).Width <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+
+        return ellipsis;
+    }
+
     private static void DrawTravelAdvisoryBubble(Graphics graphics, OverlayWindowLayoutResult overlayLayout, Rectangle bubbleRect)
     {
         var riskLayout = overlayLayout.RiskLayout;
@@ -498,14 +534,20 @@
                 // put the note 3 pixels below the label's top.
                 var noteX = labelX + (int)Math.Ceiling(metrics.LabelWidth) + riskLayout.GroupNoteGap;
                 var noteY = labelY + (int)Math.Round((metrics.HeaderHeight - metrics.NoteHeight) / 2f);
-                DrawShadowedText(
-                    graphics,
-                    metrics.Group.Note,
-                    groupNoteFont,
-                    noteBrush,
-                    shadowBrush,
-                    noteX,
-                    noteY);
+                // The note stops at the section's inner padding on the right; a longer note is
+                // shortened with an ellipsis, and no note is drawn when there is no room at all.
+                var noteMaxWidth = sectionRect.Right - riskLayout.SectionInnerPadding - noteX;
+                if (noteMaxWidth > 0)
+                {
+                    DrawShadowedText(
+                        graphics,
+                        FitOverlayTextWithEllipsis(graphics, metrics.Group.Note, groupNoteFont, noteMaxWidth),
+                        groupNoteFont,
+                        noteBrush,
+                        shadowBrush,
+                        noteX,
+                        noteY);
+                }
             }
 
             // Country rows start below the section's top padding, the rounded-up header height,
